Today the only way to find out which methods the compiler will pick up for each library is to run the full compile and link, and on top of that patch assemblies and create the patch folder. Passing a `--list-methods` switch is rejected as an unknown option. I want that switch to be a dry run. It should report, per library, how many distinct methods and groups it would get and name each method, then give a total. It should exit without compiling, linking or touching disk. It makes no sense together with tool-chain validation, so the two together should be an error.

Main parses the known options through `options.Configure(args, otherArgs)`. Because a collection is passed, anything Configure does not recognise lands in `otherArgs` instead of throwing. The single extra switch, `--validate-external-tool-chain`, is then pulled out with `Remove`, and any leftover argument becomes a `BclAppException` reading "Unknown option `…`". After that the program either validates the tool chain and returns, or calls `GetMethodsToCompile`, goes straight into `CompileAndLink`, creates the patch folder when one is configured, patches assemblies and prints a "Library:" line per result.

Nothing in that path lets a user see the selection on its own. Checking whether an attribute, filter or option picks up the expected methods costs a full backend run and link. It also writes patched assemblies when an output folder is set. The information needed for a listing is already on hand right after `GetMethodsToCompile`. Each request carries `MethodGroups`, each group carries `Methods`, and each method has a `LinkName`, which the report loop already deduplicates.

The file already has a pattern for this: a switch taken out of `otherArgs` with `Remove` before the unknown-argument check. I follow it exactly with a second `Remove("--list-methods")` next to the validate one. I don't add a property to `BclOptions`, because that lives elsewhere and the validate switch shows this file is the accepted place for mode switches that only change what Main does. The comment above `Configure` talks about "the validate switch", so I reword it to say each extra switch is taken out once. The file header says there is "one extra switch", so it gets reworded too, along with the summary on Main.

Validation and listing are two different early exits, and there is no sensible meaning for both at once. Silently letting one win would hide a mistake, so after the unknown-option check I throw a `BclAppException` naming both switches. That keeps the failure on the existing path, which prints "error: …" on standard error and returns 1. I put the conflict check after the unknown-option check. A command line that has both a typo and the conflict then still reports the typo first, as today.

The listing branch goes immediately after `GetMethodsToCompile` and before `CompileAndLink`. It returns 0 before the `Directory.CreateDirectory` call for `PatchedAssembliesOutputFolder`. That is the point of a dry run: no compile, no link, no patch, and no folder created as a side effect. Building the `BclApp` and looking up methods still happen. That is intended, since the lookup is exactly what the user wants to inspect. The comment there states that nothing is written.

For each request I collect the distinct link names into a list, keeping encounter order. I don't sort them. `LinkName` is probably a string, but the existing code only ever uses it through `Distinct`, so I keep to operations already shown to work on it. The library line has to read exactly like the compile report, so someone can compare a dry run with a real run. Right now that format lives inline in an interpolated string in the report loop.

To keep the two from drifting, I move the text into a small private `FormatLibraryHeader(methodCount, groupCount, fromCache)` and call it from both places. The report loop keeps its own distinct-count expression and passes `library.FromCache`, so its output stays character for character the same. The listing passes `false`, because nothing comes from cache when nothing is compiled. The request objects in `requests` are probably the same type as `library.Request`, so `request.MethodGroups.Count` should work just as it does in the report. That still has to be checked when building.

After the per-library blocks, the listing prints a total line. It counts distinct link names across every request, using the same flattening Main already uses to build `allMethods`, together with the number of libraries. This shows how much the per-target groups overlap: a method in several libraries shows up under each of them but counts once in the total. I use LINQ `Count()` on `requests` rather than a `Count` property so I don't depend on its concrete collection type. It is already passed to `CompileAndLink` and then enumerated again in Main, so it is probably a materialised list.

Take a single library whose request has two groups, one with link names A and B and another with B and C. Today, passing `--list-methods` ends up in `otherArgs`, is not removed, and the program prints "error: Unknown option `--list-methods`" and exits 1. With the change it prints "Library: 3 methods in 2 groups", then the indented lines "    A", "    B", "    C", then "Total: 3 methods in 1 libraries", and exits 0. Nothing is compiled and no folder is created.

A second case: passing both `--list-methods` and `--validate-external-tool-chain` currently fails because of the first, as an unknown option. After the change it fails with "error: Options `--validate-external-tool-chain` and `--list-methods` cannot be used together" and exit code 1. If the switch is repeated, `Remove` takes out only one occurrence, so the second copy is reported as an unknown option, the same as a repeated validate switch behaves today.

Nothing changes for existing callers. The test harness calls `Program.Main` with ordinary argument arrays and captures the output, and without the new switch every branch, message and exit code is the same. The "Library:" line in the compile report comes from the same format string, now produced by the helper.

Tests should pin down several things. The listing prints the header line with distinct counts, one indented line per distinct link name, and the total. It exits 0 and does not create the patched-assemblies folder even when one is configured. Combining it with validation gives exit code 1 and the new message. A duplicated `--list-methods` still reports an unknown option. An existing compile-and-report test should keep matching the "Library:" line exactly.

@@ -1,9 +1,10 @@
 /*
- * Command-line entry point that parses options and then either validates the external tool chain
- * or compiles and links the selected methods. After compiling, it patches assemblies with every
- * compiled method and reports each library. Options are parsed with a collection for unknown
- * arguments, so the one extra switch handled here can be pulled out first; anything else left over
- * is an error. Errors of the expected kinds become a message on standard error and exit code 1.
+ * Command-line entry point that parses options and then validates the external tool chain, lists
+ * the methods that would be compiled, or compiles and links the selected methods. After compiling,
+ * it patches assemblies with every compiled method and reports each library. Options are parsed
+ * with a collection for unknown arguments, so the two extra switches handled here can be pulled
+ * out first; anything else left over is an error, and the two switches exclude each other.
+ * Errors of the expected kinds become a message on standard error and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Compiles the methods the options select, links the libraries, patches the assemblies when
-        /// asked and prints each library's outputs. Returns 0, or 1 after printing an error.
+        /// asked and prints each library's outputs. With --list-methods it only prints the methods
+        /// each library would get, without compiling, linking, patching or writing anything.
+        /// Returns 0, or 1 after printing an error.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -29,13 +32,19 @@
                 var options = new BclOptions();
                 var otherArgs = new List<string>();
                 // Passing a collection makes Configure collect unknown arguments instead of
-                // throwing; Remove then takes out one occurrence of the validate switch and
+                // throwing; Remove then takes out one occurrence of each extra switch and
                 // reports whether it was there.
                 options.Configure(args, otherArgs);
                 var validateToolChain = otherArgs.Remove("--validate-external-tool-chain");
+                var listMethods = otherArgs.Remove("--list-methods");
                 if (otherArgs.Count > 0)
                 {
                     throw new BclAppException($"Unknown option `{otherArgs[0]}`");
+                }
+
+                if (validateToolChain && listMethods)
+                {
+                    throw new BclAppException("Options `--validate-external-tool-chain` and `--list-methods` cannot be used together");
                 }
 
                 var app = new BclApp(options);
@@ -49,6 +58,26 @@
                 }
 
                 var requests = app.GetMethodsToCompile();
+                if (listMethods)
+                {
+                    // Listing mode stops after the lookup: nothing is compiled, linked, patched or
+                    // written, not even the patch folder. Link names keep their first-seen order.
+                    foreach (var request in requests)
+                    {
+                        var linkNames = request.MethodGroups.SelectMany(g => g.Methods).Select(m => m.LinkName).Distinct().ToList();
+                        Console.WriteLine(FormatLibraryHeader(linkNames.Count, request.MethodGroups.Count, false));
+                        foreach (var linkName in linkNames)
+                        {
+                            Console.WriteLine("    " + linkName);
+                        }
+                    }
+
+                    // A method requested by several libraries is listed under each but counted once here.
+                    var totalMethods = requests.SelectMany(r => r.MethodGroups).SelectMany(g => g.Methods).Select(m => m.LinkName).Distinct().Count();
+                    Console.WriteLine($"Total: {totalMethods} methods in {requests.Count()} libraries");
+                    return 0;
+                }
+
                 var result = app.CompileAndLink(requests);
 
                 // The per-target groups hold the same methods; one MethodGroup keeps each once.
@@ -71,7 +100,7 @@
                     // Counts distinct link names across the library's groups, so a method present
                     // in several groups counts once.
                     var methodCount = library.Request.MethodGroups.SelectMany(g => g.Methods).Select(m => m.LinkName).Distinct().Count();
-                    Console.WriteLine($"Library: {methodCount} methods in {library.Request.MethodGroups.Count} groups{(library.FromCache ? ", from cache" : "")}");
+                    Console.WriteLine(FormatLibraryHeader(methodCount, library.Request.MethodGroups.Count, library.FromCache));
                     foreach (var output in library.Outputs)
                     {
                         Console.WriteLine("    " + output.Path);
@@ -115,6 +144,12 @@
             }
         }
 
+        private static string FormatLibraryHeader(int methodCount, int groupCount, bool fromCache)
+        {
+            // Shared by the listing and the compile report so both describe a library alike.
+            return $"Library: {methodCount} methods in {groupCount} groups{(fromCache ? ", from cache" : "")}";
+        }
+
         private static void PrintTiming(string name, TimeSpan time)
         {
             // The name and colon are left-aligned in 40 columns, and the milliseconds are rounded
